The level manager remembers only the level the player is currently on, so nothing records how far the player has actually got. The title screen builds one entry per level, but it cannot tell which levels the player has reached and which are still unplayed. It also cannot tell whether the story has ever been finished. Keep the furthest level reached and whether the game has been completed, both across sessions. Let the title screen ask whether a given level is open. Starting a new game must clear this progress.

Today the only progress this class keeps is `PlayingLevel`. Its setter clamps the value to 1..sceneCountInBuildSettings−1 and writes it to PlayerPrefs under "playingLevel". The level moves forward in `LoadNextLevel`, which pre-increments it when it loads the next scene. It is reset to 1 in `NewGame`. When the last level is finished, the finish branch loads "TitleScene" and resets the play time, but it leaves `PlayingLevel` unchanged. Nothing records that the finish happened.

This loses two pieces of information a level-select screen needs. The first is the furthest level ever reached. `PlayingLevel` is the level to continue from, not the highest one seen, so if it were ever set lower the earlier progress would be gone. The second is whether the game was completed. After the last level the player is sent to the title, and the saved data looks just like that of a player still partway through the last level. The start view loops `i < MaxLevel` to build per-level entries, probably buttons. Right now it can only show all of them or none.

I want a furthest-level value that only goes up during normal play and that is saved alongside the existing keys. I also want a completion flag set in the finish branch, and a query that says whether a level index is open. I will name the new key "highestLevel" and use the same int storage the other two values use. The completion flag goes under "gameFinished" as 0 or 1, since PlayerPrefs has no bool. Both public properties get private setters, so only this class moves progress. The query `IsLevelUnlocked(int)` returns false for anything outside 1..MaxLevel and true for indices up to `HighestLevel`.

The code already suggests one tempting shortcut: treat `PlayingLevel` itself as the unlock bound. That would work for linear play. But it ties "where Continue puts me" to "what I'm allowed to pick", and any future way of replaying an earlier level would re-lock the later ones. A separate monotonic value costs one key and keeps the two meanings apart. I also considered computing completion from `HighestLevel == MaxLevel`. That is wrong, because reaching the last level is not finishing it. So the flag is set only where the finish event is already sent.

The place to raise the furthest level is the `PlayingLevel` setter. Every path that advances the saved level goes through it, including the `++PlayingLevel` in `LoadNextLevel`. After clamping and saving, the setter raises `HighestLevel` if the new current level is above it, and never lowers it. Putting this in the setter rather than only in `LoadNextLevel` means any later code that sets `PlayingLevel` keeps the two values consistent without knowing about it. I will update the pre-increment comment to say that it also raises the furthest level.

Load order in `Awake` matters. If `PlayingLevel` is restored first, its setter compares against the in-memory default of 1 and writes "highestLevel" straight away. That would overwrite a larger saved value before anything reads it. For example, a save with playing level 2 and highest 3 would come back as highest 2. So `HighestLevel` has to be read from PlayerPrefs before `PlayingLevel`. The setter can then lift it to the current level if needed. That also covers saves written before this key existed: the key defaults to 1, and restoring a saved playing level of 3 lifts it to 3. The completion flag is read right after, defaulting to 0.

`HighestLevel` gets the same clamp as `PlayingLevel`, so a saved value from a build with more scenes is pulled into range. With five scenes in the build, a stored 7 becomes 4. `MaxLevel` is assigned before any of this in `Awake`, but I clamp against `sceneCountInBuildSettings` directly, matching the existing setter. `IsLevelUnlocked` compares against `MaxLevel`, which is already set by then.

`NewGame` calls `PlayerPrefs.DeleteAll()`, but the in-memory fields survive it. Without an explicit reset, the old furthest level would stay in memory and be written back the next time the setter ran. So `NewGame` sets `HighestLevel` to 1 and `GameFinished` to false before `PlayingLevel = 1`. Those setters write the keys back, the same way `TimePlayed = 0` already does there. The following `PlayingLevel = 1` does not raise anything.

In the finish branch of `LoadNextLevel`, `GameFinished` becomes true next to the time reset, and I will extend the comment there to say so. The skip path (`isSkip`) reaches the same branch when called on the last level. So skipping the final level counts as finishing, just as a skip earlier advances `PlayingLevel` and now the furthest level too. The in-game view calls `LoadNextLevel(true)` for its skip action. I am keeping skips counted as progress on purpose, because the class already treats them as advancing the save.

Here is a worked example with five scenes, so `MaxLevel` is 4. A fresh install has no keys. `Awake` gives `HighestLevel` 1 and `PlayingLevel` 1. `IsLevelUnlocked(1)` is true, `IsLevelUnlocked(2)` is false, and `IsLevelUnlocked(0)` and `IsLevelUnlocked(5)` are false. After two calls to `LoadNextLevel`, `PlayingLevel` is 3 and `HighestLevel` is 3, both saved. Today the same run would save only playing level 3. On the last level, `PlayingLevel + 1` is 5, which is above 4, so the title loads as before. `PlayingLevel` stays 4 and `GameFinished` becomes true, where today no completion is recorded at all.

Nothing existing changes for callers. `MaxLevel` keeps its meaning, so the start view's loop compiles and iterates as before. The skip call keeps its signature and behaviour. The "playingLevel" and "playedTime" keys, the analytics events and the fade sequence are untouched. The only new stored data are the two extra int keys, and older saves load without them. `LoadLevel` still loads any index it is given. Gating it would change behaviour for callers I have not checked, so locking stays advisory, for the title screen to read.

A test should pin down several things. Load order must preserve a saved highest level above the saved playing level, for example 3 over 2. A save with only "playingLevel" = 3 must come back with a highest of 3. `NewGame` must reset both the furthest level and the completion flag even though their fields outlive `DeleteAll`. `IsLevelUnlocked` must reject 0 and `MaxLevel + 1`. Finally, finishing or skipping the last level must set the completion flag without moving `PlayingLevel`.

@@ -23,9 +23,39 @@
             // write is saved to PlayerPrefs.
             _playingLevel = Mathf.Clamp(value, 1, SceneManager.sceneCountInBuildSettings - 1);
             PlayerPrefs.SetInt(Str_Prefs_PlayingLevel, _playingLevel);
+            // Reaching a level also raises the furthest level; it is never lowered here.
+            if (_playingLevel > _highestLevel)
+                HighestLevel = _playingLevel;
         }
     }
     public int MaxLevel { get; private set; }
+
+    private const string Str_Prefs_HighestLevel = "highestLevel";
+    private int _highestLevel = 1;
+    // Furthest level reached so far, clamped like PlayingLevel and saved on every write. Only
+    // NewGame brings it back down.
+    public int HighestLevel
+    {
+        get => _highestLevel;
+        private set
+        {
+            _highestLevel = Mathf.Clamp(value, 1, SceneManager.sceneCountInBuildSettings - 1);
+            PlayerPrefs.SetInt(Str_Prefs_HighestLevel, _highestLevel);
+        }
+    }
+
+    private const string Str_Prefs_GameFinished = "gameFinished";
+    private bool _gameFinished;
+    // Set once the last level has been completed; saved as 0 or 1.
+    public bool GameFinished
+    {
+        get => _gameFinished;
+        private set
+        {
+            _gameFinished = value;
+            PlayerPrefs.SetInt(Str_Prefs_GameFinished, value ? 1 : 0);
+        }
+    }
 
     private const string Str_Prefs_PlayedTime = "playedTime";
     static float lastPauseTime;
@@ -47,9 +77,13 @@
         base.Awake();
         name = "LevelManager";
         MaxLevel = SceneManager.sceneCountInBuildSettings - 1;
+        // The furthest level is read first so the PlayingLevel setter cannot overwrite it; saves
+        // without this key get the saved playing level as their furthest one.
+        HighestLevel = PlayerPrefs.GetInt(Str_Prefs_HighestLevel, 1);
         // Going through the setter clamps a saved level that is out of range for the current
         // build.
         PlayingLevel = PlayerPrefs.GetInt(Str_Prefs_PlayingLevel, 1);
+        GameFinished = PlayerPrefs.GetInt(Str_Prefs_GameFinished, 0) == 1;
         TimePlayed = PlayerPrefs.GetInt(Str_Prefs_PlayedTime, 0);
     }
 
@@ -68,6 +102,9 @@
         TimePlayed = 0;
         // Restarts the time mark so time spent before the new game is not counted.
         lastPauseTime = Time.time;
+        // DeleteAll does not touch the fields, so progress is reset here as well.
+        HighestLevel = 1;
+        GameFinished = false;
         PlayingLevel = 1;
         Continue();
     }
@@ -102,6 +139,14 @@
     public void ExitGame()
     {
         Application.Quit();
+    }
+
+    public bool IsLevelUnlocked(int levelIndex)
+    {
+        // Only real levels count; a level is open once the player has reached it.
+        if (levelIndex < 1 || levelIndex > MaxLevel)
+            return false;
+        return levelIndex <= HighestLevel;
     }
 
     public void LoadNextLevel(bool isSkip = false)
@@ -113,8 +158,8 @@
         GameManager.Instance.Pause(PauseMethods.NoPauseMenu);
         UIManager.Instance.SceneFade(() => {
             // With MaxLevel 4 while playing level 4, 5 > 4, so the title loads and the finish
-            // event reports the stored time plus time since the last mark. Time is then reset,
-            // while PlayingLevel stays at 4.
+            // event reports the stored time plus time since the last mark. Time is then reset
+            // and the finish is remembered, while PlayingLevel stays at 4.
             if (PlayingLevel + 1 > MaxLevel)
             {
                 SceneManager.LoadScene("TitleScene");
@@ -122,10 +167,12 @@
                 GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Game:Status:Finish", (int)(TimePlayed + Time.time - lastPauseTime));
                 TimePlayed = 0;
                 lastPauseTime = Time.time;
+                GameFinished = true;
             }
             else
             {
-                // Pre-increment saves the next level through the setter before it loads.
+                // Pre-increment saves the next level through the setter before it loads, which
+                // also raises HighestLevel.
                 SceneManager.LoadScene(++PlayingLevel);
             }
             GameManager.Instance.UnPause(PauseMethods.NoPauseMenu);
